The dragon window's upgrade panel and its two action buttons get out of step with the dragon on screen. When a dragon reaches level 3, its old upgrade cost stays next to the max badge. Moving from a maxed dragon to an empty slot leaves the max badge showing. Pressing fight on an empty slot clears the player's active dragon. Pressing rise on an empty slot or on a maxed dragon claims there is not enough dragon soul and offers the shop. The panel should always match the dragon shown, and these presses should change nothing.

UpdateDragonInfo owns the upgrade panel, which is the txt_riseNum cost text and the btn_max badge. For a real dragon it hides btn_max first. It then writes m_lvup1 at level 1 and m_lvup2 at level 2. At level 3 it only switches btn_max on. It never clears the cost text there, even though the comment says level 3 shows the badge "instead". When dragonID is null or "0", the else branch clears the cost text but leaves btn_max alone. Both gaps leave stale widgets behind.

Here is the first path. A dragon at level 2 is shown, so txt_riseNum holds its m_lvup2 value. Btn_rise succeeds and calls UpdateDragon(lastDragonID), which goes down the early branch and calls UpdateDragonInfo with level 3. Under the present lines btn_max turns on and txt_riseNum still shows the level-2 cost, which nobody can pay any more. Under the new lines the level-3 case clears the text and shows the badge. Any other level, such as 0 for a known ID, also clears the text instead of keeping whatever was there.

Here is the second path. The player views a level-3 dragon, so btn_max is on, and then clicks a head slot with no dragon. That slot probably reports 0 from GetHeadID, so UpdateDragon passes "0" down. Today the else branch clears the cost text and the badge stays visible over an empty slot. With the new lines, btn_max is hidden once before the ID check, and only the max-level case turns it back on. The initial UpdateDragonInfo(null, "none", 0) call in InitDragonHead then also starts with the badge hidden, instead of relying on the prefab's state.

The buttons share the same blind spot. Btn_fight reads the selected slot's ID and calls SetActiveDragon(activeID) before it checks for 0. The check only guards the badge and the banner animation. With an empty slot selected, or with no dragons at all (InitDragonHead then leaves nowSelectHead at 0 over an empty slot), pressing fight probably resets the player's active dragon to 0. That silently drops whatever dragon was fighting. The fix is to move the SetActiveDragon call inside the existing nonzero branch, so an empty slot changes nothing at all. I keep the UIManager.GetUI lookups and the animation calls exactly as they are.

Btn_rise passes the slot's ID straight to DragonLvUp. For ID 0, or for a dragon already at level 3, that call probably returns false. Any false result shows the "not enough dragon soul, buy?" alert and routes to the shop. For an empty slot or a maxed dragon, that message is wrong and the purchase does not help. I return early in both cases, so the alert is reached only for a real dragon below the cap. That is the only case where a lack of dragon soul is the likely reason for the failure.

I considered making ClickHead refuse empty slots instead. That would not cover the no-dragons case, where the selected slot is empty from the start. It would also change what the player sees when clicking an empty head, which is not the problem here. Guarding the two buttons handles every way an empty slot can end up selected.

I also considered letting DragonLvUp decide about the level cap and reading its result. But the window only learns a boolean from it, and it cannot tell "maxed" apart from "too poor". The level is already available here through PlayerModel.hero.dragon[dragonID], which UpdateDragon reads in the same way. Checking it before the call keeps the decision where the message is chosen. The dictionary lookup is safe because any nonzero head ID came from that same dictionary in InitDragonHead.

The cap of 3 is currently implicit in the level == 3 test. Btn_rise now needs the same number, so I introduce one private static field next to allDragonNum, in the same style. Both the badge case and the rise guard use it, so the two cannot drift apart. I leave the three-star loop alone because it counts slots, not the cap, and its behaviour does not change.

For edge cases, the rise guard uses >= against the cap, so an unexpected level above 3 also does not fall into the buy offer. The badge still appears only at exactly the cap, as it does now. On success, Btn_rise still refreshes through UpdateDragon, replays the effect and dispatches the soul-change event. On failure it still offers the shop on the props tab through the alert with "确定" and "取消". Btn_fight on a real dragon behaves as before: it sets the active dragon, shows img_light and btn_fighted, and plays the banner.

Several comments become false or incomplete and need mending. The header gains a sentence about empty slots and maxed dragons. Btn_fight's comment now explains why 0 is skipped entirely. Btn_rise's failure comment now states that only a real dragon below the cap reaches it. The UpdateDragonInfo comments describe the cleared text at the cap and the badge being hidden for no dragon.

Callers keep what they get. LevelWindow still opens the window the same way. The existing assertion that btn_max is active for a maxed dragon still holds, because the cap case still switches it on after the unconditional hide.

A test should pin down several things. First, after levelling a dragon from 2 to 3, btn_max is active and txt_riseNum is empty. Second, selecting an empty slot after a maxed dragon leaves btn_max inactive. Third, pressing fight with an empty slot selected leaves PlayerModel.hero.active_dragon unchanged. Fourth, pressing rise on a maxed dragon or an empty slot opens no alert and spends no dragon soul.

@@ -4,7 +4,9 @@
  * of PlayerModel.hero.dragon and selects the active dragon. Head clicks, level-ups and the initial
  * fill all go through UpdateDragon. It rebuilds the pooled model only when the ID differs from
  * lastDragonID, then refreshes the text through UpdateDragonInfo. The soul-change subscription
- * made in OnOpen is released by Dispose when the close button is pressed.
+ * made in OnOpen is released by Dispose when the close button is pressed. Fight and rise presses
+ * on an empty slot, and rise presses on a dragon at the max level, change nothing; the cost text
+ * and max badge always match the dragon shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     private static Vector3 c_dragonPos = new Vector3(16, -218, -138);
     private static Vector3 c_dragonRote = new Vector3(11, 236.6f, 17.47f);
     private static int allDragonNum = 7;
+    /// <summary>
+    /// Highest dragon level. A dragon at this level shows the max badge and no upgrade cost, and
+    /// the rise button leaves it alone.
+    /// </summary>
+    private static int maxDragonLevel = 3;
 
     private DragonHead[] dragonHead;
     private int nowSelectHead;
@@ -153,13 +160,15 @@
     void Btn_fight(InputUIOnClickEvent inputEvent)
     {
         int activeID = dragonHead[nowSelectHead].GetHeadID();
-        PlayerModel.GetInstence().SetActiveDragon(activeID);
-
-        // Only a nonzero ID shows the badge and plays the fight banner. The banner rises from y
-        // -2000 to -1080 in 0.2 s, then after a 1 s delay rises to 322 over 1 s, while fading from
-        // 1 to 0 over 2 s.
+
+        // An empty slot has ID 0. Passing it on would clear the player's active dragon, so only a
+        // nonzero ID becomes active, shows the badge and plays the fight banner. The banner rises
+        // from y -2000 to -1080 in 0.2 s, then after a 1 s delay rises to 322 over 1 s, while
+        // fading from 1 to 0 over 2 s.
         if (activeID != 0)
         {
+            PlayerModel.GetInstence().SetActiveDragon(activeID);
+
             UIManager.GetUI<DragonWindow>().GetGameObject("img_light").SetActive(true);
             UIManager.GetUI<DragonWindow>().GetGameObject("btn_fighted").SetActive(true);
 
@@ -174,6 +183,19 @@
     void Btn_rise(InputUIOnClickEvent inputEvent)
     {
         var dragonID = dragonHead[nowSelectHead].GetHeadID();
+
+        // An empty slot (ID 0) has nothing to upgrade and a dragon at maxDragonLevel cannot go
+        // higher. Neither is a lack of dragon soul, so the press is ignored instead of ending in
+        // the buy offer below.
+        if (dragonID == 0)
+        {
+            return;
+        }
+        if (PlayerModel.hero.dragon[dragonID] >= maxDragonLevel)
+        {
+            return;
+        }
+
         var isSuccess = PlayerModel.GetInstence().DragonLvUp(dragonID);
         if (isSuccess == true)
         {
@@ -194,7 +216,8 @@
         }
         else
         {
-            // On failure the player is offered the shop, opened on its props tab; the cancel
+            // Only a real dragon below the max level gets here, so the failure is a lack of
+            // dragon soul: the player is offered the shop, opened on its props tab; the cancel
             // action does nothing.
             AlterManager.GetInstence().Alter(c_content, null, 0, () =>
             {
@@ -266,15 +289,16 @@
     void UpdateDragonInfo(string dragonID, string name, int level)
     {
         dragonGenerate dragonGen = null;
-        // null or "0" means no dragon: the cost text is cleared, no table row is read, and the
+        // The max badge starts hidden for every call, so it never outlives the dragon it belonged
+        // to. null or "0" means no dragon: the cost text is cleared, no table row is read, and the
         // skill icon name stays "jineng".
+        GetGameObject("btn_max").SetActive(false);
         if ((dragonID != null) && (dragonID != "0"))
         {
             dragonGen = DataGenerateManager<dragonGenerate>.GetData(dragonID);
-            GetGameObject("btn_max").SetActive(false);
-
-			// Levels 1 and 2 show the next upgrade cost from m_lvup1 or m_lvup2; level 3 shows the
-			// max badge instead.
+
+			// Levels 1 and 2 show the next upgrade cost from m_lvup1 or m_lvup2; at maxDragonLevel
+			// the cost is cleared and the max badge shown instead, and any other level shows no cost.
 			if (level == 1)
 			{
 				SetText("txt_riseNum", dragonGen.m_lvup1.ToString());
@@ -283,9 +307,14 @@
 			{
 				SetText("txt_riseNum", dragonGen.m_lvup2.ToString());
 			}
-			else if (level == 3)
+			else if (level == maxDragonLevel)
 			{
+				SetText("txt_riseNum", string.Empty);
 				GetGameObject("btn_max").SetActive(true);
+			}
+			else
+			{
+				SetText("txt_riseNum", string.Empty);
 			}
         }
         else
